The camera viewer starts with all four display toggles on, but once a user switches some of them off there is no single way to put them back. Each caller must set the four properties one by one and know which default each has. A single "restore display defaults" call is wanted. It should notify only for toggles that actually change and report whether anything changed.

Today the view-model exposes four boolean display toggles: ShowCameraVectors, CenterView, ForceCamera and ShowTrajectory. Each has a setter that writes the field and calls OnPropertyChanged only when the value differs. The constructor sets all four to true. That state is the viewer's default, but nothing outside the constructor knows it. A "reset view" button would have to repeat the four assignments and hard-code the same defaults in a second place. The two copies could then drift apart, for example if one toggle's default changes later.

I want one public method that turns all four toggles back on. It should go through the existing property setters rather than the fields. The setters already handle the "only notify on a real change" rule, so routing through them keeps that guarantee with no duplicated comparisons. It also means listeners hear one PropertyChanged per toggle that actually flips, with the same names they already key on. Writing the fields directly and then raising a blanket notification would be simpler, but bound listeners would see events for values that did not change. The header comment promises that does not happen.

The method also returns a bool saying whether anything changed. It works this out before calling the setters, by checking whether all four fields are already true. A caller can then tell a no-op reset from a real one, for instance to skip a redraw, without subscribing to the event. I deliberately leave ForcedCamera alone. It is a camera choice rather than a display toggle, and the constructor leaves it null anyway. Clearing it would go through Camera's != operator with a null operand, which I would rather not depend on here. The header comment needs a sentence about the new method, because it currently describes only the settable properties and getters.

Two examples. On a fresh model every toggle is already true, so the call raises no events and returns false. If a user has set CenterView and ShowTrajectory to false, the call raises "CenterView" and then "ShowTrajectory". The order follows the setter calls: ShowCameraVectors, CenterView, ForceCamera, ShowTrajectory. Then it returns true, and all four getters read true. Without the method, the only way to reach that state is four separate assignments by the caller.

Existing callers are unaffected. They construct the model, subscribe, set each toggle to false and assign a forced camera. None of those paths change. A test should pin down that a reset on a fresh model raises nothing and returns false. It should also check that a reset after switching two toggles off raises exactly those two names in setter order and returns true. Finally, it should show that a forced camera assigned earlier is still the same instance afterwards.

@@ -3,7 +3,8 @@
  * four display toggles plus a forced camera. The five settable properties write their field and
  * call OnPropertyChanged only when the new value differs, so bound listeners hear of real changes
  * only. Frames, trajectory, cameras, paths and the current camera name have no setters, and
- * changes to the returned lists raise no event.
+ * changes to the returned lists raise no event. ResetDisplayOptions turns all four toggles back
+ * on through those same setters, so it too notifies only for toggles that actually change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -169,6 +170,21 @@
                     OnPropertyChanged("ShowTrajectory");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns all four display toggles back on, the state the constructor leaves them in. Each
+        /// goes through its setter, so only toggles that were off raise PropertyChanged. The forced
+        /// camera is left as it is. Returns true when at least one toggle was off.
+        /// </summary>
+        public bool ResetDisplayOptions()
+        {
+            bool changed = !(showCameraVectors && centerView && forceCamera && showTrajectory);
+            ShowCameraVectors = true;
+            CenterView = true;
+            ForceCamera = true;
+            ShowTrajectory = true;
+            return changed;
         }
 
         /// <summary>
